ShortenFilePath can return a path longer than the maxChars it is given, even when a shorter result is possible, so text sized for that limit can overflow. Any directory kept in the result must fit within the limit together with everything else that is written.

The character budget in ShortenFilePath is short by up to two characters. The shortened form is the root, the kept directories each followed by a separator, then the ellipsis, another separator and the file name. remainingChars subtracts only 3 for the ellipsis part, which covers the dots but not the separator between them and the file name. The loop then compares the bare parts[i].Length with the remainder, although it appends the name plus a separator and subtracts that larger amount afterwards. A directory that just fits by name therefore overshoots.

Take maxChars 25 and C:\repository\models\scene.obj, which is 30 characters. The present lines compute 25 − 3 − 9 − 3 = 10, accept the ten-letter "repository", and leave the remainder at −1. The result is C:\repository\...\scene.obj, 27 characters. With 4 reserved the remainder starts at 9, "repository" costs 11 and is refused, and the result is C:\...\scene.obj, 16 characters. The example in the comment, C:\data\projects\models\scene.obj, still gives C:\data\...\scene.obj, but its intermediate numbers change, so the comment has to follow.

I correct the two counts rather than trimming the finished string, because trimming would cut into a directory or the file name, while the loop already works in whole directories. Computing the cost once, separator included, and using it for both the comparison and the subtraction keeps the two from drifting apart again. The visible effect is that some paths near the limit lose one directory they show today.

One limit remains: if the root, the ellipsis with its separator and the file name alone exceed maxChars, the result is still too long, because the file name is kept whole. I state that in the comment instead of inventing a truncation rule. Tests should pin the boundary at maxChars 25 with the same root and file name: an eight-letter first directory is kept and gives exactly 25 characters, while nine- and ten-letter ones are dropped. The path should have a further directory so that it starts out over the limit.

@@ -182,21 +182,24 @@
             sb.Append(root);
 
             // Worked example with maxChars 25 and the path C:\data\projects\models\scene.obj (33
-            // chars): root "C:\" is 3 chars and the file name 9, so remaining = 25 − 3 − 9 − 3 =
-            // 10. "data" fits (remaining becomes 5), "projects" does not, and the result is
-            // C:\data\...\scene.obj.
-            int remainingChars = maxChars - root.Length - fileName.Length - 3; // Reserve space for '...' and separators
+            // chars): root "C:\" is 3 chars and the file name 9, so remaining = 25 − 3 − 9 − 4 =
+            // 9. "data" and its separator take 5 (remaining becomes 4), "projects" and its
+            // separator need 9 and do not fit, and the result is C:\data\...\scene.obj.
+            // If the root, '...' with its separator and the file name alone exceed maxChars, no
+            // directory is kept and the result is still too long, as the file name stays whole.
+            int remainingChars = maxChars - root.Length - fileName.Length - 4; // Reserve space for '...' and the separator after it
 
             // Add intermediate directories while we have room
             for (int i = 1; i < parts.Length - 1; i++) // Skip the root and the last part
             {
                 // The loop stops at the first directory that does not fit, so later, shorter
                 // directories are never tried and the kept prefix stays contiguous.
-                if (parts[i].Length > remainingChars)
+                int partChars = parts[i].Length + 1; // Account for part length + separator
+                if (partChars > remainingChars)
                     break;
 
                 sb.Append(parts[i] + Path.DirectorySeparatorChar);
-                remainingChars -= (parts[i].Length + 1); // Account for part length + separator
+                remainingChars -= partChars;
             }
 
             // Add '...' to indicate that the path has been shortened
